When a set is opened with newly collected items, one failed request to report those items to the parent album is treated as final. A brief connection hiccup should not be enough for that. Give the report one more chance before the existing failure handling runs.

Once TryGetParentAlbum finds the album, the present code calls CollectablesModel.UpdateItems a single time with parentAlbum.Id and _itemsToReveal. Success dispatches the outcome of updateItemProcess, and any failure goes straight to OnUpdateCollectablesItemsFailed. That handler probably shows an error and sends the player out of the set, which is a heavy price for one dropped request, since the set's assets have probably loaded by then.

I want one silent second attempt, placed around this request only. Repeating the whole loading process would redo far more work than the part that failed. Retrying inside OnUpdateCollectablesItemsFailed would blur its role as the final failure path. A small method that takes the album, the process and a canRetry flag keeps the request and its callbacks together, and the flag is enough because exactly one repeat is wanted. A counter or a configurable limit would add a setting nobody needs yet.

Take a set with collected items 11 and 12. If the first request fails and a second would succeed, today OnUpdateCollectablesItemsFailed runs after the first request. With the change, the same two ids go out again and the process outcome is dispatched normally. If both requests fail, the handler runs once, with the second exception, and the first one is dropped. If the first request succeeds, nothing differs from today.

The process outcome must be settled only once, so the first failure must not touch it; it stays pending until the second attempt ends, and the player may wait a little longer. A request could also fail on the way back after the server has accepted it. Whether the server tolerates the same ids twice still has to be checked, but a rejection would only lead to the failure handling that runs today. Tests should pin down one request on immediate success, two requests with identical ids on fail then success, and exactly two requests with one handler call when both fail.

@@ -377,6 +377,25 @@
             return _itemRarityConfigurationDatabaseAsset.LoadAsset(AssetModel, async, useCache);
         }
         
+        private void ReportCollectedItems(IAlbum parentAlbum, ProcessGroup.Process updateItemProcess, bool canRetry)
+        {
+            // A first failure sends the same ids once more and leaves the process pending. Only a
+            // failure of that second attempt runs the error path.
+            CollectablesModel.UpdateItems(parentAlbum.Id, _itemsToReveal)
+                .Then(data => updateItemProcess.OutCome.Dispatch())
+                .Fail(ex =>
+                {
+                    if (canRetry)
+                    {
+                        ReportCollectedItems(parentAlbum, updateItemProcess, false);
+                    }
+                    else
+                    {
+                        OnUpdateCollectablesItemsFailed(ex, updateItemProcess.OutCome);
+                    }
+                });
+        }
+        
         private void AddUpdateItemsProcess(ProcessGroup.Process updateItemProcess)
         {
             // With no collected items there is nothing to report, so the process succeeds at once.
@@ -386,9 +405,7 @@
             {
                 if (CollectablesModel.TryGetParentAlbum(Set, out IAlbum parentAlbum))
                 {
-                    CollectablesModel.UpdateItems(parentAlbum.Id, _itemsToReveal)
-                        .Then(data => updateItemProcess.OutCome.Dispatch())
-                        .Fail(ex => OnUpdateCollectablesItemsFailed(ex, updateItemProcess.OutCome));
+                    ReportCollectedItems(parentAlbum, updateItemProcess, true);
                 }
                 else
                 {
